The season rules are only checked for a player who starts with two wins. Cover a player who misses the first chase cut as well: they must lose their place, a later win must not bring them back, and their finishes must still be recorded.

The rules check appends finishing orders straight to the season's finishes list and then reads the view models. The finish positions it ends on are 0, 0, 5, 6, 3 and 1, so its player opens with two wins and probably clears every cut on the way. A driver being eliminated therefore most likely only happens to the AI entries. The player's own elimination, which a person at the keyboard would notice first, has no case of its own, and neither does an eliminated driver winning afterwards.

I prefer a separate test to more races in the existing one. That season is already filled up to index 5, with index 6 expected to give -1, and changing its early results would disturb all the figures that follow from them. A fresh season with the player last four times keeps the arithmetic simple. At 30 points for seventh the player has 120, while CUP_04 in fourth has 4 * 33 = 132. The top four should be CUP_01 to CUP_04, and the player's row should no longer be eligible for playoff points.

The fifth race is the one that matters. The player wins it and takes 40 points, CUP_01 is second and CUP_02 third with 34. If the standings simply ranked everyone on that race, the player would push CUP_02 out of the two places that go on. Expecting CUP_01 and CUP_02 catches exactly that mistake; a fifth race with the player at the back again would pass either way. CUP_01 also carries playoff points from four wins, so its lead is not in doubt.

Elimination should not touch the record of results, so I also pin the finish positions. Where the present season gives 0, 0, 5, 6, 3, 1, this one must give 6, 6, 6, 6, 0, zero-based as before. That the standings keep an eliminated winner out is my reading of the rules, and it still has to be confirmed by running the test. The comment at the top describes the tests one by one, so it needs a sentence for the third.

@@ -4,7 +4,8 @@
  * left control while a race runs, then resets the player loop and boots again to show the finish
  * and event index come back unchanged. The second test starts a season through GSProxy and appends
  * finishing orders straight to its finishes list. After each race it reads the view models to
- * check points, the chase cut, the needs lists and the finish positions.
+ * check points, the chase cut, the needs lists and the finish positions. The third test does the
+ * same for a player who misses the first cut and then wins a race.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,5 +142,24 @@
             // An event with no recorded finish gives -1.
             Assert.Equal( -1, GSProxy.gameState.GetSeasonProgressPlayerViewModel().GetFinishPos( 6 ) );
         }
+
+        [Fact]
+        public void A_player_who_misses_the_first_cut_is_not_brought_back_by_a_win()
+        {
+            BootToUI();
+            SeasonProgress season = GSProxy.gameState.StartSeason( LeagueType.CUP );
+            // Last in all four regular races, the player has 4 * 30 = 120 points; CUP_04 in fourth has 4 * 33 = 132.
+            for ( int i = 0; i < 4; i++ ) { season.finishes.Add( new List<string> { "CUP_01", "CUP_02", "CUP_03", "CUP_04", "CUP_05", "CUP_06", P } ); }
+            SPParticipantStandingsDisplayRow[] chase = GSProxy.gameState.GetSeasonProgressViewModel().GetChaseSortedStandings();
+            Assert.Equal( new[] { "CUP_01", "CUP_02", "CUP_03", "CUP_04" }, ids( chase ).Take( 4 ) );
+            Assert.False( chase.Single( r => r.participantId.value == P ).playoffPointEligible );
+
+            // The win is worth 40 points against 34 for CUP_02, but the player is out of the chase.
+            season.finishes.Add( new List<string> { P, "CUP_01", "CUP_02", "CUP_03", "CUP_04", "CUP_05", "CUP_06" } );
+            chase = GSProxy.gameState.GetSeasonProgressViewModel().GetChaseSortedStandings();
+            Assert.Equal( new[] { "CUP_01", "CUP_02" }, ids( chase ).Take( 2 ) );
+            // The player's own finishes are still kept, the win included.
+            Assert.Equal( new[] { 6, 6, 6, 6, 0 }, Enumerable.Range( 0, 5 ).Select( GSProxy.gameState.GetSeasonProgressPlayerViewModel().GetFinishPos ) );
+        }
     }
 }
